When a server asks for a client certificate, the client offers its matching chain even if the server and the client settings have no signature scheme in common. It only finds that out afterwards, when it has to sign and has nothing to sign with. The client should instead decline, exactly as it already does when no chain matches: answer with an empty Certificate message and no CertificateVerify, so that a server with optional client authentication can still go on. Replies where a common scheme exists, or where no chain matches, must stay as they are.

The present code picks a client chain through TryGetClientCertificate, and that choice alone decides what goes into the Certificate message. If the optional holds a chain, Match exports it with ChainExportMode.CurrentChain; if not, the list is ArrayView<CertificateEntry>.Empty. Nothing at that point asks whether the client can sign in a way the server accepts.

That question comes up only in createCertificateVerifyResponse. There the server's SupportedSignatureAlgorithms are intersected with the SignatureAlgorithms from the client's handshake settings, and the result is prepared for the SignTranscriptHash call that follows. By then, as the file header describes, the Certificate message is already in the caller's list and has been serialized and stored. So a chain is offered first, and whether it can be backed by a signature is worked out second.

The only guard in that method is clientCertificate.IsNone. An empty intersection passes straight through it and on towards signing. What SignTranscriptHash does with no schemes to choose from still has to be checked, but there is probably no good outcome: either it throws, or it picks something the server did not list. In either case the handshake most likely fails over a certificate that the server may only have been asking for optionally.

The client already has a polite way to decline. With no matching chain it sends an empty certificate list and skips CertificateVerify. A chain without a usable scheme is the same situation from the server's side, because the client cannot prove possession of the key in a form the server accepts. I want both cases to take that one path, which leaves the server to decide whether it can live without a client certificate.

The decision therefore has to move ahead of the certificate list. I compute a flag, canProveCertificate, right after the chain lookup: it is true when a chain was found and the two scheme lists overlap. The list is exported only when the flag is true, and the same flag is handed to createCertificateVerifyResponse, where it replaces the IsNone test. One value drives both messages, so there can be no full chain without a CertificateVerify and no CertificateVerify behind an empty list.

The tempting smaller change is to leave the list alone and return early from createCertificateVerifyResponse when the intersection is empty. That would be wrong, because a Certificate message with a real chain would go out with no CertificateVerify after it, and TLS 1.3 requires one whenever the client's certificate list is not empty. Returning an alert instead would at least be clean, but it would end connections that the server might be happy to continue.

I also considered putting the scheme test inside TryGetClientCertificate, so that it would yield no chain at all. ClientConnectedState calls that method itself with just the service and the request, and a scheme test needs the connection state to reach the client's settings. I would have to change its signature or its meaning, so I leave it as the answer to a narrower question: which chain fits the listed authorities. Whether that other call should take the schemes into account as well still has to be checked separately.

Take a request listing only ecdsa_secp256r1_sha256, client settings that allow only rsa_pss_rsae_sha256, and a chain that matches the authorities. Under the present lines, Match exports the chain, IsNone is false, the intersection is empty, and the code heads for signing with nothing to choose from. Under the new lines hasCommonSignatureScheme returns false, so canProveCertificate is false, the certificate list is empty, and createCertificateVerifyResponse returns messages before it reaches the signing step.

Now take a server list of A, B, C and client settings of C, A, again with a matching chain. The present intersection is A, C, in the server's order. The new check sees at least one common scheme, the chain is exported with the same export mode, and the sequence prepared for signing is still A, C. This case must not shift at all, so I keep the order of the Intersect operands rather than turning them round for the new check.

When there is no chain, I want the scheme lists left unread, as they are now. The flag tests clientCertificate.IsNone first and && stops there, so neither the Single() on the extension nor the UnsafeGetValue() on the stored start message runs. This matters because both of those depend on something being present. A client without certificates should not gain a new way to fail just because the question is asked earlier.

For a client with a chain, those two reads do now happen before the Certificate message is built. A request with zero or two SignatureAlgorithms extensions would make Single() throw a little sooner than before. CheckSignatureAlgorithmsExtension exists to reject such a request, and its comment says that the later Single() relies on it. The method holding that call is now getRequestedSignatureSchemes, so the comment has to name it, or the next reader will look in the wrong place.

The check and the signing step must look at the same two lists, so I put each read in a small helper: one returns the typed extension from the request, the other the ClientHandshakeStartPseudoMessage from the connection state. Both places call them and intersect the results. The overlap is worked out twice for a client that signs, which is cheap for lists this short. In exchange, createCertificateVerifyResponse only needs one extra boolean. The file header and the remarks on CreateCertificateResponse also have to mention the second reason for an empty reply, since a found chain no longer means a signature by itself.

There is a limit I accept. An overlap in schemes does not prove that the leaf key can use one of them: an RSA leaf with only ECDSA schemes in common still counts as provable here and goes on to SignTranscriptHash as it does today. Matching schemes to a key type is probably knowledge the certificate service holds, and I do not want to guess at it in this class. The signature of CreateCertificateResponse stays the same, so the call in ClientWaitForFinishedState compiles unchanged; its caller just gets a single Certificate pair with an empty list where signing used to be attempted.

A test should drive CreateCertificateResponse with a certificate service that always returns a chain. With disjoint scheme lists, the list should gain exactly one pair, its certificate list should be empty, and SignTranscriptHash should never be called. With A, B, C against C, A, it should gain two pairs, and the service should receive A, C in that order. A third case with no chain should pin down the empty Certificate message once more and confirm that the client's settings are not consulted. Running the disjoint case for a post-handshake request as well would be worthwhile, since the empty message then probably has to end up in the transcript before Finished is computed.

@@ -3,7 +3,9 @@
  * Certificate message, then optionally a CertificateVerify, then a Finished message.
  * CreateCertificateResponse picks a client chain that matches the requested authorities and adds a
  * Certificate pair to the caller's list. It then serializes and stores that message through the
- * connection state, and signs the current transcript hash when a chain was found. CreateFinished
+ * connection state, and signs the current transcript hash when a chain was found and the server
+ * and the client share a signature scheme. Without a shared scheme the Certificate message is
+ * empty, just as it is when no chain matches, and nothing is signed. CreateFinished
  * derives verify data from the client secret and the current transcript hash and appends the
  * Finished pair. The list passed in is changed in place and also returned, and each LINQ chain
  * stops at the first failed Tls13Result.
@@ -59,7 +61,7 @@
             CertificateRequestMessage message)
         {
             // Exactly one SignatureAlgorithms extension is required, so zero or two both fail.
-            // createCertificateVerifyResponse calls Single() on this extension and depends on this
+            // getRequestedSignatureSchemes calls Single() on this extension and depends on this
             // check having passed.
             if (message
                     .GetExtensions(ExtensionType.SignatureAlgorithms)
@@ -107,6 +109,9 @@
         /// </summary>
         /// <remarks>
         /// CertificateRequest message is optional.
+        /// A client chain is offered only when the server and the client share at least one
+        /// signature scheme. Otherwise the reply is the same as for a client without a matching
+        /// chain: an empty Certificate message and no CertificateVerify.
         /// </remarks>
         public static Tls13Result<List<HandshakeMessageKeyScheduleResultPair>> CreateCertificateResponse(
             Optional<CertificateRequestMessage> certificateRequestMessage,
@@ -129,11 +134,15 @@
             // | Certificate*       | Shared Key Derivation (-> Handshake Secret)
             // | CertificateVerify* | Transcript Hashing
             var clientCertificate = TryGetClientCertificate(certificateService, certificateRequest);
-            // When no chain matches, an empty certificate list is still sent as the answer to the
-            // request. CertificateVerify is then skipped further down.
-            var certificates = clientCertificate.Match(
-                chain => certificateService.CreateCertificateList(chain, ChainExportMode.CurrentChain),
-                () => ArrayView<CertificateEntry>.Empty);
+            // A chain has to be backed by a CertificateVerify, which needs a signature scheme that
+            // both sides accept. The schemes are looked at only when there is a chain to offer.
+            var canProveCertificate = !clientCertificate.IsNone
+                && hasCommonSignatureScheme(certificateRequest, state);
+            // When no chain matches or no scheme is shared, an empty certificate list is still sent
+            // as the answer to the request. CertificateVerify is then skipped further down.
+            var certificates = canProveCertificate
+                ? certificateService.CreateCertificateList(clientCertificate.UnsafeGetValue(), ChainExportMode.CurrentChain)
+                : ArrayView<CertificateEntry>.Empty;
 
             // The request context is echoed unchanged, so the reply carries the same context bytes
             // as the request it answers.
@@ -155,6 +164,7 @@
                        certificateRequest,
                        certificateService,
                        clientCertificate,
+                       canProveCertificate,
                        keyScheduleResult,
                        hashService,
                        state)
@@ -182,6 +192,50 @@
             return certificateService.GetEndpointCertificate(authorities, EndPointRole.Client);
         }
 
+        /// <summary>
+        /// Do the server and the client share at least one signature scheme?
+        /// </summary>
+        /// <param name="certificateRequest">Certificate request message with the server's schemes</param>
+        /// <param name="state">Connection state that keeps the client's handshake settings</param>
+        private static bool hasCommonSignatureScheme(
+            CertificateRequestMessage certificateRequest,
+            HandshakeConnectionStateBase state)
+        {
+            // These are the same two lists that createCertificateVerifyResponse intersects before
+            // signing, so a true result means that it has at least one scheme to choose from.
+            return getRequestedSignatureSchemes(certificateRequest)
+                .SupportedSignatureAlgorithms
+                .Intersect(getClientHandshakeStart(state).HandshakeSettings.SignatureAlgorithms)
+                .Any();
+        }
+
+        /// <summary>
+        /// Gets the signature schemes that the server accepts in a CertificateVerify message.
+        /// </summary>
+        private static SignatureSchemeListExtension getRequestedSignatureSchemes(
+            CertificateRequestMessage certificateRequest)
+        {
+            // Single() throws unless there is exactly one such extension, which
+            // CheckSignatureAlgorithmsExtension verifies.
+            return certificateRequest
+                .GetExtensions(ExtensionType.SignatureAlgorithms)
+                .Single()
+                .AsTypedExtension<SignatureSchemeListExtension>();
+        }
+
+        /// <summary>
+        /// Gets the message that holds the client's own handshake settings.
+        /// </summary>
+        private static ClientHandshakeStartPseudoMessage getClientHandshakeStart(
+            HandshakeConnectionStateBase state)
+        {
+            // The message is kept in the connection state and is expected to be present whenever a
+            // certificate request is answered.
+            return state
+                .GetHandshakeMessage<ClientHandshakeStartPseudoMessage>()
+                .UnsafeGetValue();
+        }
+
         private static Tls13Result<Unit> ensureMessagesInTranscriptHash(
             IHashService hashService,
             CertificateRequestMessage certificateRequest,
@@ -229,35 +283,28 @@
             CertificateRequestMessage certificateRequestMessage,
             ICertificateService certificateService,
             Optional<CertificateChain> clientCertificate,
+            bool canProveCertificate,
             Optional<KeyScheduleResultBase> tlsSecrets,
             IHashService hashService,
             HandshakeConnectionStateBase connectionState)
         {
-            // Empty - client doesn't have cert corresponding issuer specified in request
-            if (clientCertificate.IsNone)
-            {
-                // No chain means only the empty Certificate message was added, and no
+            // Empty - client doesn't have cert corresponding issuer specified in request, or it
+            // shares no signature scheme with the server
+            if (!canProveCertificate)
+            {
+                // In both cases only the empty Certificate message was added, and no
                 // CertificateVerify follows.
                 return messages;
             }
 
             // | Certificate*       | Shared Key Derivation (-> Handshake Secret)
             // | CertificateVerify* | Transcript Hashing
-            var supportedSigantureAlgorithmsExtension = certificateRequestMessage
-                .GetExtensions(ExtensionType.SignatureAlgorithms)
-                .Single()
-                .AsTypedExtension<SignatureSchemeListExtension>();
-            // The client's own allowed schemes come from the ClientHandshakeStartPseudoMessage
-            // kept in the connection state. That message is expected to be present at this point.
-            var clientSupportedSignatureSchemes = connectionState
-                .GetHandshakeMessage<ClientHandshakeStartPseudoMessage>().UnsafeGetValue()
-                .HandshakeSettings.SignatureAlgorithms;
-
             // LINQ Intersect keeps the server's order and drops duplicates. For example, server
-            // [A, B, C] and client [C, A] give [A, C].
-            var availableSigantureAlgorithms = supportedSigantureAlgorithmsExtension
+            // [A, B, C] and client [C, A] give [A, C]. The result has at least one scheme here,
+            // because canProveCertificate is true only when the two lists overlap.
+            var availableSigantureAlgorithms = getRequestedSignatureSchemes(certificateRequestMessage)
                 .SupportedSignatureAlgorithms
-                .Intersect(clientSupportedSignatureSchemes);
+                .Intersect(getClientHandshakeStart(connectionState).HandshakeSettings.SignatureAlgorithms);
             // The leaf certificate signs hashService.CurrentHash. For a post-handshake request
             // that hash includes the request and Certificate hashed above.
             var algorithmPair = certificateService.SignTranscriptHash(
